Scripts that drive the example can only pause for a fixed time with `wait`. Anything that depends on a server reply or a timed effect has to guess a delay. A guess that is too short makes the next `click` report "is not shown". A guess that is too long slows every run.

I want a command that holds the queued commands until a given path is shown, with a time limit. It should print whether the object appeared and how long that took. It must still accept paths that contain spaces.

The main loop runs one frame per pass and then takes at most one queued command. That only happens once the clock has reached `resume`. `wait` is the single way a script can hold back its next command, and it does so by pushing `resume` forward by a fixed number of seconds. Frames keep running while it waits, so whatever the game is doing still progresses, but the script has no way to say "continue as soon as the panel is up". The need to guess comes straight from the command set, which offers only click, wait, show and quit.

The natural meaning of "shown" in this program is already fixed by `Click`. It calls `GameObject.Find` on the full path and prints "is not shown" when that returns null. In Unity that lookup sees only active objects. So the new command should poll with exactly that lookup. Once it succeeds, a following `click` on the same path will find its target. I deliberately do not use the `Show` lookup, which walks `Transform.Find` and also reaches hidden children. Waiting on that would report a hidden panel as present, which is the opposite of what a script wants.

I call the command `until`, written as `until SECONDS PATH`. The order of the two arguments matters. The existing splitter breaks the line only at the first space, so the verb is separated and `argument` keeps everything else. Paths such as one running through "Scroll View" contain spaces. If the seconds came last I would have to split at the last space and guess whether a trailing word is a number or part of a name. With the seconds first, a second split of `argument` at its first space cleanly gives the number and the whole remaining path. The usage string has to list the new form, because an unknown verb or an empty line prints it.

The waiting state lives next to `resume` in `Main`. It is an `awaited` path, which is null when nothing is awaited, a `deadline`, and an `awaitedSince` time for the report. I considered reusing `resume` as the deadline. That would mix two conditions: `resume` releases commands when the time comes, but the awaited path must release them earlier if the object appears. Keeping them separate also lets a `wait` and an `until` compose without surprises. The command gate becomes `awaited == null && now >= resume`.

The poll runs right after `Host.Frame` and after `last` is updated, before the command gate. That means an object made active by the scripts during this pass's frame counts as shown in that same pass. When `GameObject.Find(awaited)` succeeds, the loop prints the path with "is shown after" and the elapsed seconds, then clears `awaited`. When the find still fails and `now >= deadline`, it prints "is still not shown after" with the elapsed seconds and clears `awaited` as well. Either way the script continues. A timeout is reported rather than fatal, in keeping with how `Click` only prints when a path is missing. The seconds are formatted with `"0.00"` and the invariant culture, so output matches across locales, just as `wait` parses with the invariant culture.

The check for success comes before the check for the deadline. That ordering matters at the boundary. An object that appears in the very pass where the deadline is reached is reported as shown, not as a timeout. It also makes `until 0 PATH` a useful one-pass probe. The deadline equals the time of the command, so the next pass's frame runs, the find is tried once, and the loop either reports it shown or reports it missing.

The new branch sits in the existing if/else chain inside the try block. That way, malformed input is handled like a bad `wait`: the exception message is printed and nothing else changes. The parse of the seconds happens before `awaited` is assigned. So "until soon Canvas" throws a FormatException from `double.Parse` and leaves the loop free to take the next command, rather than half-entering the waiting state. When the path is missing or blank, as in "until 5" or "until 5 " after the earlier trim, I throw a FormatException saying that until needs SECONDS and PATH. This is better than quietly waiting on an empty name. Leading or trailing spaces around the path are trimmed so that "until 5  Canvas/LoginPanel" still works.

Here is an example. Take the script line `until 3 Canvas/Scroll View/Viewport`. Today the verb "until" matches none of the branches, so the loop prints the usage and takes the next command on the following pass. With the change, `argument` is "3 Canvas/Scroll View/Viewport". Splitting it gives "3" and "Canvas/Scroll View/Viewport". If the command runs at now = 10, then `deadline` is 13 and `awaitedSince` is 10. Queued commands stay in the collection until either the viewport is found or a pass with now at 13 or later finds it still missing.

Here is a second example. After `click Canvas/LoginPanel/PhoneLoginBtn`, a script can write `until 5 CanvasGlobal/SettingPanel` in place of `wait 2`. If the panel is already active when the next pass polls, the loop reports it shown after a fraction of a second and moves on. If it never becomes active, the loop reports it still not shown after the five seconds and then goes on to whatever follows. A `show` placed next will then reveal whether the panel exists but is hidden.

Other cases need thought too. The end-of-input `quit` is queued like any other command, so a piped script that ends with an `until` waits for it to settle before quitting. That is what the script author asked for. A `wait` issued earlier still delays the `until` itself, since the gate requires both conditions. A negative number of seconds behaves like zero, matching how `wait` accepts whatever `double.Parse` returns. Nothing about `Click`, `Show`, `Print` or the existing outputs changes. The tests that call `Program.Click` directly are untouched, because the new command lives only in the interactive loop.

A test of this belongs where the loop can be driven, probably by piping a script into the program. It should pin down several things: that `until` with a path that becomes active reports "is shown" and then runs the next command; that a path that never appears reports "is still not shown" once the deadline has passed; that a path containing a space is found whole; and that a bad number prints only the parse message and does not block later commands. The usage line should also be checked for the new form, since it is the only place users learn of the command.

@@ -12,7 +12,7 @@
 
 public static class Program
 {
-    const string Usage = "commands: click PATH | wait SECONDS | show PATH | quit";
+    const string Usage = "commands: click PATH | wait SECONDS | until SECONDS PATH | show PATH | quit";
 
     public static void Main(string[] args)
     {
@@ -41,6 +41,11 @@
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
         double resume = 0;
+        // While a path is awaited, no command runs until GameObject.Find sees it or the deadline
+        // passes; awaitedSince is kept only to report how long the wait took.
+        string awaited = null;
+        double deadline = 0;
+        double awaitedSince = 0;
         while (true)
         {
             // The delta is the real time since the previous pass, so the Sleep below slows frames
@@ -48,9 +53,27 @@
             double now = clock.Elapsed.TotalSeconds;
             Host.Frame((float)(now - last));
             last = now;
+            // An awaited path is polled after the frame, so an object that this frame's scripts
+            // made active counts as shown in the same pass. Shown is checked before the deadline,
+            // so until 0 PATH tries the path once and then reports.
+            if (awaited != null)
+            {
+                string took = (now - awaitedSince).ToString("0.00", CultureInfo.InvariantCulture);
+                if (GameObject.Find(awaited) != null)
+                {
+                    Console.WriteLine(awaited + " is shown after " + took + " seconds");
+                    awaited = null;
+                }
+                else if (now >= deadline)
+                {
+                    Console.WriteLine(awaited + " is still not shown after " + took + " seconds");
+                    awaited = null;
+                }
+            }
             // At most one command runs per pass. After wait 2 at now = 10, resume is 12: frames
             // keep running, and queued commands wait for the first pass with now at 12 or later.
-            if (now >= resume && commands.TryTake(out string command))
+            // After until, queued commands also wait until the awaited path is settled.
+            if (awaited == null && now >= resume && commands.TryTake(out string command))
             {
                 Console.WriteLine("> " + command);
                 // Only the first space splits, so a path that holds spaces, like .../Scroll
@@ -68,6 +91,18 @@
                     // Invariant culture makes 0.5 parse the same on every locale; a bad number
                     // throws and only its message is printed below.
                     if (words[0] == "wait") resume = now + double.Parse(argument, CultureInfo.InvariantCulture);
+                    else if (words[0] == "until")
+                    {
+                        // The seconds come first, so the path after them may hold spaces. They are
+                        // parsed before anything is set, so a bad number leaves nothing awaited.
+                        string[] until = argument.Split(' ', 2);
+                        if (until.Length < 2 || until[1].Trim().Length == 0)
+                            throw new FormatException("until needs SECONDS and PATH");
+                        double seconds = double.Parse(until[0], CultureInfo.InvariantCulture);
+                        awaited = until[1].Trim();
+                        awaitedSince = now;
+                        deadline = now + seconds;
+                    }
                     else if (words[0] == "click") Click(argument);
                     else if (words[0] == "show") Console.Write(Show(argument));
                     else Console.WriteLine(Usage);
